Deleting several log records in one call requires a list of full rz_dm_xtgl_ycf_gwys_zdlr objects, so a caller that holds only rzid values must load the records or write its own loop. Delete should also accept a list of rzid values, with existing calls unchanged.

The list form of Delete takes List<rz_dm_xtgl_ycf_gwys_zdlr> and hands it straight to Rzdmxtglycfgwyszdlr.Delete. That suits a caller that has already loaded the records. A caller that has only the keys, for example from selected rows, has no list call to use, although a record can be deleted by its rzid alone. For a List<string> holding "A1" and "A2", LogYcfGwysZdlr.Delete does not compile today, because that list does not convert to a list of records.

I add a Delete overload that takes List<string> and calls Rzdmxtglycfgwyszdlr.Delete(rzid) once for each value. The same two-value list then produces a delete for "A1" followed by one for "A2". I could instead build record objects that carry only the key and pass them to the existing list form. That would rest on the list form reading nothing but rzid from each record, which would still have to be checked, and half-filled records are easy to misuse. The loop relies only on the single-key delete.

The cost of the loop is that the deletes are separate calls. If the call for "A2" throws, "A3" is never attempted, and the delete of "A1" has probably already taken effect. I state this in the method's summary so that nobody assumes all-or-nothing behaviour. An empty list makes no calls. A null list throws a NullReferenceException at the foreach, and I leave that as it is. The new overload returns nothing, like the list form beside it.

The header comment says that every method forwards its arguments unchanged, and the class summary speaks only of pass-through calls. Both need rewording, because the new overload loops. Existing callers that pass a list of records still bind to the same overload. A test should pin down that two listed records are gone afterwards while an unlisted one remains, and that an empty list deletes nothing.

@@ -3,7 +3,8 @@
  * unchanged and return the result as is. rz_dm_xtgl_ycf_gwys_zdlr records are read, tested by
  * rzid, added, updated and deleted, one by one or as lists. The *Sql methods give back a string or
  * an ArrayList, and the WrieteRz group works on AnomalyManualEntry with a loginCzy, a status and a
- * message. No state is kept, so calls may come in any order.
+ * message. Only Delete for a list of rzid values does more than forward: it makes one call per
+ * rzid, in list order. No state is kept, so calls may come in any order.
  */
 using DataModels;
 using DataAccess;
@@ -14,7 +15,7 @@
 namespace BusinessLayer
 {
     /// <summary>
-    /// No fields or instance members; the class only groups static pass-through calls.
+    /// No fields or instance members; the class only groups static calls to Rzdmxtglycfgwyszdlr.
     /// </summary>
     public class LogYcfGwysZdlr
     {
@@ -125,6 +126,18 @@
         {
             Rzdmxtglycfgwyszdlr.Delete(List);
         }
+
+        /// <summary>
+        /// Deletes by rzid alone, one call per value in list order. The calls are separate, so an
+        /// error stops the loop and does not undo the deletes made before it.
+        /// </summary>
+        public static void Delete(List<string> rzidList)
+        {
+            foreach (string rzid in rzidList)
+            {
+                Rzdmxtglycfgwyszdlr.Delete(rzid);
+            }
+        }
         #endregion
 
         #region 写日志的操作
